Pressing Cancel on the family dialog throws away everything typed without a word. In "add" and "edit" mode it is easy to spend time on the intro, the generation-name text and the heir details, and then lose all of it by hitting Cancel instead of OK. The dialog should notice that fields differ from what it showed when it opened, and ask before discarding them. An untouched form, the read-only "detail" view and the close that follows a save should still close at once, as they do now.

The cancel path today is as short as it can be. editFamilyCancelBtn_Click casts the sender to a Button, takes its Parent and disposes it. Nothing looks at the fields first, so an add or edit form full of changes closes exactly like an untouched one. The OK handler also ends by calling editFamilyCancelBtn_Click with itself as sender, because the cancel handler's dispose-the-parent trick works for any button sitting directly on the form. That shared use matters here: a confirmation placed naively inside the cancel handler would also fire after every successful save and ask the user whether to discard changes that were just written.

So I need two things. I need a way to know whether the fields changed since the form was filled, and I need to split "the user pressed Cancel" from "close the form". The close itself moves into a small method, closeForm, which keeps the existing cast, the Parent lookup, the Dispose and their comments. editFamilyCancelBtn_Click becomes the place that asks, then calls closeForm. The last line of editFamilyOkBtn_Click calls closeForm directly. Its comment changes to say that the save path skips the question, and why passing the OK button as sender still works.

To detect changes I take a snapshot. At the very end of EditFamily_Load, after the if/else-if over opCode, the form records every value that editFamilyOkBtn_Click would pack into its dictionary. That covers the text boxes, the province combo's SelectedIndex and the Checked state of the yes or natural radio button of each pair. The snapshot is a string array in fixed order, and hasUnsavedChanges compares a fresh snapshot with it element by element. I considered tracking a dirty flag through TextChanged and CheckedChanged handlers. That would mean wiring about eighteen controls, some of them through the designer, and a flag cannot tell that a user typed a character and then deleted it. Comparing values can, and it needs no new event hookups.

Recording the snapshot in Load, and not in the constructor, is deliberate. Load is where the edit branch copies the row into the controls, runs the intro and pai texts through MakeStringForTextBox, and sets the combo index through getComboBoxIndex. The add branch likewise blanks the boxes and sets SelectedIndex to 0. A snapshot taken before that would see designer defaults, and every edit form would look changed straight away.

One radio button per pair is enough. Load always sets both buttons of each pair explicitly and the pairs are mutually exclusive, so the natural button's state decides the shihao pair and the yes button's state decides each of the other four. Storing the selected index for the province is simpler than storing the ComboItem. The items are rebuilt only in Load, so an index means the same item for the whole life of the form.

The awkward part is the hover. editFamilyOkBtn_MouseEnter ends by replacing both the intro and pai boxes with Strings.RemoveInvalidStrings of their text, whatever the checks decided. A user who merely moves the pointer across OK can therefore change the intro text without typing anything. Without care, that user would then be asked about changes they never made. The snapshot passes both of those texts through RemoveInvalidStrings, both when it is recorded and when it is compared. The hover's cleaning then shows up on neither side. This holds as long as RemoveInvalidStrings gives the same result when applied twice, which it very probably does, since it only strips characters. A test should still pin it down by hovering, then cancelling, and expecting no question.

The question is asked only when opCode is "add" or "edit". In "detail" mode the OK button is disabled and nothing can ever be saved, so "you will lose your changes" would be wrong there. Detail mode closes at once, as today. For an opcode the class does not know, Load fills nothing. The opCode test already skips the question for such a form, and hasUnsavedChanges also returns false when the snapshot is null, which covers a cancel that somehow arrives before Load has run.

The prompt is a Yes/No MessageBox with No as the default button. Pressing Enter on the question therefore keeps the user's work, the safer outcome. Only an explicit Yes continues to closeForm, and any other answer returns from the handler and leaves the form open and untouched. The text is in Chinese like every other message in the class.

Take an edit form whose row has family_name 张氏家谱. The user changes the name box to 李氏家谱 and presses Cancel. Today the form is disposed and the change is gone. With the snapshot, the first element differs, hasUnsavedChanges returns true and the question appears. No leaves the form open with 李氏家谱 still in the box, and Yes disposes it as before. In the opposite case, an add form is opened, nothing is typed and Cancel is pressed. All eighteen snapshot strings match, there is no question, and the form closes exactly as it does now.

A second example covers a change that is undone. The user switches openness from public to private, then switches it back, and presses Cancel. The yes button is checked again, the snapshot string is "True" on both sides, and the form closes without asking. A dirty flag would have asked needlessly here.

The save path behaves as before. editFamilyOkBtn_Click still validates, builds kvps, calls CreateFamily or UpdateFamily, raises ValueUpdatedEvent on success, and then closes. Because it now calls closeForm, the snapshot is never consulted after a save. That holds when the insert returns 0 and when the update affects no rows: the form still closes unasked, which is what the existing comments say happens. An invalid form still returns early and stays open.

Callers are affected only through Cancel. The tests open this form in both "新建家谱" and "编辑家谱" form. Any test that types into the fields and then cancels would now meet a modal question, so those paths are worth checking. Opening the form and saving it are unchanged. No name other files may use changes: the constructor, ValueUpdatedEvent and the existing handlers all keep their signatures. editFamilyCancelBtn_Click stays wired to the button as before.

The comment block at the top of the class describes the dialog's behaviour, so it gains a sentence about Cancel asking in add and edit mode. The cancel handler's remark that nothing is saved along this path moves with the Dispose into closeForm, where it stays true.

The tests should cover several cases. Cancel on an untouched add form closes with no question. Cancel after editing a field in edit mode asks, and answering No keeps the form alive. A detail form with a modified field still closes without asking. A successful OK raises the event and closes without a question. Hovering OK over an intro that contains characters RemoveInvalidStrings strips, then cancelling, does not ask.

@@ -5,7 +5,8 @@
  * radio-button choices and its province id into a combo selection; on OK the fields are checked,
  * packed into a column-name dictionary with the choices turned back into codes, and passed to the
  * family data access object. A successful insert or update raises ValueUpdatedEvent with the
- * affected id, and the form then disposes itself.
+ * affected id, and the form then disposes itself. Cancel in "add" and "edit" mode first asks before
+ * discarding fields that differ from what Load filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// and takes the new id from the insert instead.
         /// </summary>
         private long familyId;
+        /// <summary>
+        /// Field values recorded at the end of Load; Cancel compares the current fields against
+        /// them before closing an add or edit form. Null until Load has run.
+        /// </summary>
+        private string[] loadedFieldValues;
 
         public FormEditFamily(string opcode, long fid)
         {
@@ -207,6 +213,64 @@
                 editFamilySecondHeirNameTextBox.Text = dr["second_heir_name"].ToString();
                 editFamilySecondHeirEmailTextBox.Text = dr["second_heir_email"].ToString();
             }
+
+            // Recorded after the fields are filled, so Cancel can tell whether anything has been
+            // changed since the form opened.
+            loadedFieldValues = takeFieldSnapshot();
+        }
+
+        /// <summary>
+        /// Collects every value the OK button would save, in a fixed order, as strings. The intro
+        /// and pai texts go through the same cleaning the OK-button hover applies, so a hover alone
+        /// does not count as a change.
+        /// </summary>
+        private string[] takeFieldSnapshot()
+        {
+            return new string[]
+            {
+                editFamilyNameTextBox.Text,
+                editFamilySurnameTextBox.Text,
+                editFamilyOriginalPlaceTextBox.Text,
+                Strings.RemoveInvalidStrings(editFamilyIntroTextBox.Text),
+                editFamilyBranchNameTextBox.Text,
+                editFamilyEpigraphTextBox.Text,
+                editFamilyKeywordsTextBox.Text,
+                Strings.RemoveInvalidStrings(editFamilyPaiTextBox.Text),
+                editFamilyProvinceComboBox.SelectedIndex.ToString(),
+                // Each radio pair is exclusive, so the state of one button decides the pair.
+                opennessYesRadioBtn.Checked.ToString(),
+                shihaoNaturalRadioBtn.Checked.ToString(),
+                allowMemberYesRadioBtn.Checked.ToString(),
+                allowArticleYesRadioBtn.Checked.ToString(),
+                allowTributeYesRadioBtn.Checked.ToString(),
+                editFamilyFirstHeirNameTextBox.Text,
+                editFamilyFirstHeirEmailTextBox.Text,
+                editFamilySecondHeirNameTextBox.Text,
+                editFamilySecondHeirEmailTextBox.Text
+            };
+        }
+
+        /// <summary>
+        /// True when any recorded field differs from its value at the end of Load. Without a
+        /// snapshot there is nothing to compare, so the answer is false.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            if (loadedFieldValues == null)
+            {
+                return false;
+            }
+
+            string[] current = takeFieldSnapshot();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != loadedFieldValues[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -454,12 +518,29 @@
                 }
             }
 
-            // Passing the OK button as sender works because the cancel handler disposes the
+            // Closing here skips Cancel's unsaved-changes question, since the save has just been
+            // attempted. Passing the OK button as sender works because closeForm disposes the
             // sender's parent, and both buttons sit directly on this form.
-            editFamilyCancelBtn_Click(sender, new EventArgs());
+            closeForm(sender);
         }
 
         private void editFamilyCancelBtn_Click(object sender, EventArgs e)
+        {
+            // Add and edit ask before throwing away changed fields; detail mode can never save,
+            // so it closes straight away. No, the default answer, keeps the form open.
+            if ((opCode == "add" || opCode == "edit") && hasUnsavedChanges())
+            {
+                var answer = MessageBox.Show("您对家谱所做的修改尚未保存，确定要放弃这些修改并关闭吗？", "放弃修改", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            closeForm(sender);
+        }
+
+        private void closeForm(object sender)
         {
             // Requires a Button as sender, because the cast throws for anything else; its Parent
             // is the control that gets closed.
